The claim tests mostly check what dies or shrinks, and rarely what a claim or cut must leave alone. A rival whose zone lies clear of the human's loop is never checked to keep its zone. A bot's loop that misses another bot is never checked to spare it. The cut-side test only covers an owner who left upwards. No test confirms that the human survives its own kills, or that a rival's cut zone still holds where the rival stands and stays a consistent polygon. These are the checks that would catch a claim reaching too far.

The tests here cover claiming, cutting and killing from the winner's side. `ClaimAcrossARivalZoneCutsIt` checks that the rival lives, that its area drops by more than 0.1 and that its percent matches `GroundMesh.ins.GetPercent`. `ARivalStandingInsideTheLoopDies` and `ABotsLoopRoundABotThatLeftItsZoneKillsIt` check that the enclosed player is gone. `RunningIntoABotsTrailKillsTheBotAndCountsForTheHuman` checks the kill count and the HUD. `ACutZoneKeepsTheSideItsOwnerLeftFrom` checks one cut, with the owner having stepped out upwards.

Nothing checks the opposite case. A claim that wrongly swallowed a rival far from the loop would pass every test. So would a cut that always kept the upper half, whatever side the owner left from, or a kill path that also killed the human. These are the failure modes a grown-in-place claim and cut system is most likely to have, so they are the checks worth pinning down.

For the cut-side test I turn the fact into a theory over a vertical direction `dir`, with cases 1 and -1. The upward case stays exactly as it is. Steering (0, 1) for 0.8 s is still expected to leave the exit position within 0.2 of `h + Vector3.up`. The cutter's trail still runs along y = -0.2 from x = -2 to x = 2 in 16 steps of 0.25. The point 0.6 above `h` must stay inside and the point 0.7 below must fall out. Every value is multiplied by `dir`, so the downward case mirrors it. The exit position must be near `h - up`, the cut line sits at y = +0.2, the point 0.6 below must stay and the point 0.7 above must go. This only makes the check stronger, because dir = 1 reproduces the old numbers one for one.

Take dir = -1. Under the present lines there is no such case, so a `CutZone` that kept "the upper piece" would pass. Under the new lines that same implementation keeps y = +0.7, so `IsPointInside(h + (0, 0.7, 0))` is true and the `Assert.False` fails. The test then decides the side from the recorded exit position, not from an accident of orientation. I pass `dir` as an int into `Steer(0, dir, 0.8f)`, the same shape as the existing `Steer(0, 1, 0.8f)` and `Steer(0, -1, down)` calls.

I also add a consistency check to that cut. The loop test already compares `zone.GetMeshArea()` with `MathUtils.GetPolygonSurface` over `mesh_Vertices` to three places. After a cut, the mesh and the vertex list are just as likely to drift apart, so I assert the same equality for the cut zone in both directions.

In `ClaimAcrossARivalZoneCutsIt` I add two lines about the rival. First, its zone must still contain the rival's own position, which is 2.9 above the human, clear of the loop that cuts its lower part. A cut that kept the wrong piece of the rival's zone would leave it standing outside its own land while still counted alive. Second, the rival's mesh area must equal the polygon surface of its vertices, as for the loop test.

Next I add a new fact: a rival whose zone lies well clear of the loop keeps its zone untouched. I place the still bot at `h + (-4, 0, 0)`, the same offset the cutter uses in the other tests, so it is known to sit apart from the human's starting zone. I record its area and percent after the same 0.1 s wait and run `WalkLoop`. The human's area must still grow by more than 0.5, as in the first test, which proves the loop really closed. The rival must not be dead. `ZoneManager.Instance.GetPlayerByID(9)` must return the same object. Its area must match the recorded one to three places, and its percent must equal the recorded percent. If a claim ever removed or cut zones it does not cross, this catches it.

I considered asserting only `_isDead` for that rival. The inside-loop test, however, checks both that the object is destroyed and that the manager no longer returns it. The survivor check should cover the same two sides, so I use `Assert.Same` against the manager as well.

The bot-to-bot kill test has a matching gap. `ABotsLoopRoundABotThatLeftItsZoneKillsIt` shows that a trail round a bot that left its zone kills it. Nothing shows that a trail passing beside such a bot spares it. I add a fact with the same setup: the cutter at -4, the other bot at (-2, 1.2) and the other's exit position set 0.9 above it. The cutter's trail goes out only to x = -2.8, at y from 0.4 to -0.4, and comes back. That point lies more than a unit from the other bot's centre, so the trail should not even touch its zone. The other bot lies outside the enclosed strip, so it must survive.

I check its survival three ways: the Unity object must not compare equal to null, `_isDead` must be false, and the manager must still hand back the same object for id 10. I also check that the cutter's area grew. That shows the trail was actually claimed, so the test does not pass just because nothing happened.

The two kill tests also never confirm that the killer lives. For a loop, a bug that marked the encloser dead along with the enclosed player would go unnoticed. For the trail test, the human is the one touching the collider, so the collision handler could easily be written the wrong way round. I add `Assert.False(human._isDead)` to `ARivalStandingInsideTheLoopDies`, just before its existing assertions, and to `RunningIntoABotsTrailKillsTheBotAndCountsForTheHuman`, just after its check that the bot is gone.

Some edge cases matter. The rival's `_zonePercent` is a float, and I compare it exactly with the value recorded before the loop. If the game recomputes the percent after every claim, it does so from an unchanged area through the same `GetPercent`, so the value is equal. If it does not recompute, the value is untouched. The area comparison uses three decimal places, matching the existing polygon check, so a re-triangulated but identical mesh still passes.

For the downward cut, the human first steers down for 0.8 s. The exit position is compared in two dimensions against `h + Vector3.up * dir`, as before. The cut line at y = +0.2 then lies on the side the human did not leave from, which is exactly what a symmetric implementation should handle.

All of this stays within what the file already calls: `StartAlone`, `StillBot`, `Play`, `Steer`, `WalkLoop`, `SetPlayerExitPosition`, `BornMeshVertexPoint`, `CutZone`, `IsPointInside`, `GetMeshArea`, `GetPolygonSurface`, `mesh_Vertices`, `GetPlayerByID`, `_isDead` and `_zonePercent`. No new import is needed, since `System.Linq` and `UnityEngine` are already in use. No existing assertion is dropped or loosened, and the cut-side test keeps its name, becoming a theory with the old case as its first row.

@@ -65,6 +65,31 @@
         Assert.False(rival._isDead);
         Assert.True(rival.Zone.GetMeshArea() < rivalArea - 0.1f);
         Assert.Equal(GroundMesh.ins.GetPercent(rival.Zone.GetMeshArea()), rival._zonePercent);
+        // What is left of the rival's zone is still the piece it stands on, and a whole polygon.
+        Assert.True(rival.Zone.IsPointInside(rival.transform.position));
+        Assert.Equal(rival.Zone.GetMeshArea(), MathUtils.GetPolygonSurface(rival.Zone.mesh_Vertices.Select(v => (Vector2)v).ToList()), 3);
+    }
+
+    /// <summary>
+    /// A rival whose zone lies well clear of the loop is left as it was.
+    /// </summary>
+    [Fact]
+    public void ARivalOutsideTheLoopKeepsItsZone()
+    {
+        Players human = StartAlone();
+        Players rival = StillBot(human.transform.position + new Vector3(-4, 0, 0), 9);
+        Play("wait 0.1");
+        float area = human.Zone.GetMeshArea();
+        float rivalArea = rival.Zone.GetMeshArea();
+        float rivalPercent = rival._zonePercent;
+
+        WalkLoop();
+
+        Assert.True(human.Zone.GetMeshArea() > area + 0.5f);
+        Assert.False(rival._isDead);
+        Assert.Same(rival, ZoneManager.Instance.GetPlayerByID(9));
+        Assert.Equal(rivalArea, rival.Zone.GetMeshArea(), 3);
+        Assert.Equal(rivalPercent, rival._zonePercent);
     }
 
     [Fact]
@@ -76,6 +101,7 @@
 
         WalkLoop();
 
+        Assert.False(human._isDead);
         Assert.True(rival == null);
         Assert.Null(ZoneManager.Instance.GetPlayerByID(9));
     }
@@ -101,20 +127,50 @@
     }
 
     [Fact]
-    public void ACutZoneKeepsTheSideItsOwnerLeftFrom()
+    public void ABotsLoopThatMissesABotLeavesIt()
     {
         Players human = StartAlone();
         Vector3 h = human.transform.position;
         Players cutter = StillBot(h + new Vector3(-4, 0, 0), 9);
-        Steer(0, 1, 0.8f);
+        Players other = StillBot(h + new Vector3(-2, 1.2f, 0), 10);
+        Play("wait 0.1");
+        // The other bot left its zone at the top, as Players records it.
+        other.Zone.SetPlayerExitPosition(other.transform.position + new Vector3(0, 0.9f, 0));
+        float cutterArea = cutter.Zone.GetMeshArea();
+
+        // A short trail out of the cutter's zone on the right and back, well short of the other bot.
+        var trail = new[] { new Vector3(-3.1f, 0.4f), new Vector3(-2.8f, 0.4f), new Vector3(-2.8f, -0.4f), new Vector3(-3.1f, -0.4f) };
+        cutter.Zone.BornMeshVertexPoint(trail.Select(p => p + h).ToList());
+        Play("wait 0.1");
+
+        Assert.False(other == null);
+        Assert.False(other._isDead);
+        Assert.Same(other, ZoneManager.Instance.GetPlayerByID(10));
+        Assert.True(cutter.Zone.GetMeshArea() > cutterArea);
+    }
+
+    /// <summary>
+    /// The owner steps out upwards (dir 1) or downwards (dir -1); the cut runs just past the
+    /// centre on the other side, and the piece on the owner's side is the one kept.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ACutZoneKeepsTheSideItsOwnerLeftFrom(int dir)
+    {
+        Players human = StartAlone();
+        Vector3 h = human.transform.position;
+        Players cutter = StillBot(h + new Vector3(-4, 0, 0), 9);
+        Steer(0, dir, 0.8f);
         MeshZone zone = human.Zone;
-        Assert.True(Vector2.Distance(zone.playerExitPosition + zone.transform.position, h + Vector3.up) < 0.2f);
+        Assert.True(Vector2.Distance(zone.playerExitPosition + zone.transform.position, h + Vector3.up * dir) < 0.2f);
 
         // The cutter's trail across the human's zone, as Players hands it to the zones it crossed.
-        zone.CutZone(cutter.Zone, Enumerable.Range(0, 17).Select(i => (Vector2)(h + new Vector3(i * 0.25f - 2, -0.2f, 0))).ToList());
-
-        Assert.True(zone.IsPointInside(h + new Vector3(0, 0.6f, 0)));
-        Assert.False(zone.IsPointInside(h + new Vector3(0, -0.7f, 0)));
+        zone.CutZone(cutter.Zone, Enumerable.Range(0, 17).Select(i => (Vector2)(h + new Vector3(i * 0.25f - 2, -0.2f * dir, 0))).ToList());
+
+        Assert.True(zone.IsPointInside(h + new Vector3(0, 0.6f * dir, 0)));
+        Assert.False(zone.IsPointInside(h + new Vector3(0, -0.7f * dir, 0)));
+        Assert.Equal(zone.GetMeshArea(), MathUtils.GetPolygonSurface(zone.mesh_Vertices.Select(v => (Vector2)v).ToList()), 3);
     }
 
     [Fact]
@@ -133,6 +189,7 @@
         Play("wait 0.5");
 
         Assert.True(bot == null);
+        Assert.False(human._isDead);
         Assert.Equal(1, human._killNum);
         Assert.Equal("1", HudText("UpdateKillNum").text);
         Assert.Equal("Kill", HudText("textKill").text);
